Clicking the plant quickly can push its grown/bloomed flags ahead of what the animator shows. The guard against clicks mid-animation only looks at the state the animator is in now. While a blend into the grow, bloom or shrink state is running, the animator still reports the state being left, so a click in that window counts as a new step.

Removing the plant has two problems. A trigger that has not fired yet survives into the next appearance. A plant that never sprouted still plays the shrink animation. Click steps, removal and the shortcut start should all stay in line with the animation.

Each accepted click in the plant's `OnClick` fires an animator trigger and flips a flag. From the start it fires "poot" and sets `isGrown`. From grown it fires "poot" and sets `isBloomed`. From bloomed it fires "poot2", clears both flags and plays the particles. The guard in front of all this is `currentlyPlayingAnim()`. It asks `anim.GetCurrentAnimatorStateInfo(0)` whether the state is named "plant_grow", "plant_flowers" or "plant_shrink". The comment above the guard says clicks are ignored while one of those states is playing, so the flags cannot run ahead of the animation.

That promise does not hold during a transition. While layer 0 blends from one state to another, the current state info still describes the source state. The destination shows up only in `GetNextAnimatorStateInfo(0)`, and only while `IsInTransition(0)` is true.

Take the plant at rest with both flags false. The first click sets "poot" and `isGrown = true`. On the next animator update the blend toward "plant_grow" probably starts. A second click during that blend asks about the current state, which is still the resting state. None of the three names match, so the click is accepted. The plant fires "poot" again and sets `isBloomed = true`, although the grow has barely begun. A third click in the same window takes the bloomed branch. It fires "poot2", clears both flags, plays the particles, and can even grant the "Petals" secret, all while the plant is still growing. With the fix, the second click sees a transition whose next state is "plant_grow" and is ignored. `isBloomed` stays false until the grow is actually on screen.

I want the guard to treat two cases as busy. One is being in one of the three states. The other is blending into one of them. Blending out of one of them is already covered, because the current state is still the one being left. So `currentlyPlayingAnim()` will check the current state info as before. It will also check the next state info when `anim.IsInTransition(0)` is true. The three names will move into one static array, and a small helper will test an `AnimatorStateInfo` against it. That way both checks use the same list, and adding a state later means editing one place.

I also looked at another approach: tracking a "waiting for the animator" flag of my own, set on click and cleared once the animator reaches one of the states. It only works if something samples the animator every frame. If the animation finishes between two clicks without being seen, the flag stays set forever and the plant locks up. Asking the animator about its own transition avoids that, because the answer always reflects what is playing. One gap stays open. Input callbacks run before the animator update of the same frame, and a click in the very frame the trigger was set is not realistic. A trigger whose transition waits on exit time probably also leaves a short window. I accept that.

The second weakness is in `OnRemove`. It plays "plant_shrink" and clears both flags, but it leaves any set trigger alone. Suppose a click sets "poot" just before removal and the animator has not consumed it. The trigger is still armed the next time the plant is shown. On its first animator update it can push the plant into "plant_grow" or "plant_flowers", while both flags say the plant is at the start. The next click would then try to grow a plant that already looks grown. So removal will reset both "poot" and "poot2" right after the base call, before anything else it does.

`OnRemove` also plays "plant_shrink" whether or not the plant ever grew. For a plant at rest with `isGrown` false, that animation probably starts from the grown pose. The plant would pop up to full size just to shrink away. Only a grown plant has something to shrink, so the `anim.Play("plant_shrink")` call will sit behind `isGrown`. Both flags are still cleared in every case, as before, so callers see the same end state. Removing a grown or bloomed plant plays the shrink exactly as it does today. Removing an unsprouted plant leaves the animator alone.

`InitFromShortcut` has the same stale-trigger problem from the other side. The title screen calls `ChangeObjectFromShortcut` with the plant's id, and that probably ends up here. The method jumps to the end of "plantFull" and sets both flags to true. A "poot" left armed from an earlier click would then fire a transition away from the full pose right after the jump. The plant would show one step ahead of flags that say fully bloomed. Resetting the triggers before the jump keeps the comment there true: the plant shows fully bloomed, matching both flags.

The trigger reset goes in one private helper that both `OnRemove` and `InitFromShortcut` call. The trigger names stay the literals already used in `OnClick`, so nothing in the animator controller or in other files has to change. The public and protected overrides keep their signatures. The class that switches on "Plant" elsewhere and the shortcut call keep working as they do.

Comments have to follow the code. The comment above the guard in `OnClick` will also mention blends into those states. The class summary will say that clicks landing mid-animation are ignored, and that removal only shrinks a grown plant. `currentlyPlayingAnim()` gets a short note on why the next state is consulted. Otherwise the next reader may "simplify" it back to one check.

Edge cases. A blend out of "plant_shrink" back to rest still reports "plant_shrink" as current, so it stays busy, as today. A blend between two of the listed states matches on either side. A blend from a listed state into an unlisted resting state is busy until it completes, which matches what the current check already does for the source side. `IsInTransition` is false outside blends, so the next state info is not consulted then.

A play-mode test should pin down four things. Two clicks a few frames apart on a fresh plant leave `isGrown` true and `isBloomed` false. Three rapid clicks never reach the shrink branch or the "Petals" secret before "plant_flowers" has actually played. Removing the plant right after a click, then bringing it back, shows the resting pose with no transition. Removing an unsprouted plant never enters "plant_shrink".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each accepted click advances one step through grow, bloom, then shrink back to the start, with
-/// isGrown and isBloomed tracking the step.
+/// isGrown and isBloomed tracking the step. Clicks that land while a step is still animating (or
+/// blending into its state) are ignored, and removal only shrinks a plant that has actually grown.
 /// </summary>
 public class Plant : ObjectBase
 {
@@ -15,6 +16,9 @@
     private bool isBloomed;
     private Animator anim;
     private ParticleSystem[] particles;
+
+    // States during which a click must not advance the grow / bloom / shrink step.
+    private static readonly string[] playingStates = { "plant_grow", "plant_flowers", "plant_shrink" };
 
     public override void Init(ObjectData _objectData)
     {
@@ -43,8 +47,8 @@
     {
         base.OnClick();
 
-        // Clicks are ignored while a grow, bloom or shrink state is playing, so the flags cannot
-        // run ahead of the animation.
+        // Clicks are ignored while a grow, bloom or shrink state is playing or being blended into,
+        // so the flags cannot run ahead of the animation.
         if (currentlyPlayingAnim() == false)
         {
             if(isGrown)
@@ -87,19 +91,39 @@
 
     private bool currentlyPlayingAnim()
     {
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("plant_grow"))
+        // During a transition the current state info still reports the state being left, so the
+        // state being entered has to be checked too, or a click mid-blend advances the flags early.
+        if (IsPlayingState(anim.GetCurrentAnimatorStateInfo(0)))
             return true;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("plant_flowers"))
-            return true;
-        if (anim.GetCurrentAnimatorStateInfo(0).IsName("plant_shrink"))
+        if (anim.IsInTransition(0) && IsPlayingState(anim.GetNextAnimatorStateInfo(0)))
             return true;
         return false;
+    }
+
+    private bool IsPlayingState(AnimatorStateInfo stateInfo)
+    {
+        foreach (string stateName in playingStates)
+        {
+            if (stateInfo.IsName(stateName))
+                return true;
+        }
+        return false;
+    }
+
+    // Clears any trigger set by a click that the animator has not consumed yet, so it cannot fire
+    // after the plant has been reset and push the animation a step ahead of the flags.
+    private void ResetTriggers()
+    {
+        anim.ResetTrigger("poot");
+        anim.ResetTrigger("poot2");
     }
 
     public override void InitFromShortcut()
     {
         // Jumps to the end of "plantFull" (normalized time 1) so the plant shows fully bloomed,
-        // matching both flags set true.
+        // matching both flags set true. Pending triggers are dropped first so none of them moves the
+        // plant away from that pose.
+        ResetTriggers();
         anim.Play("plantFull", 0, 1f);
         isBloomed = true;
         isGrown = true;
@@ -108,7 +132,12 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        anim.Play("plant_shrink");
+        ResetTriggers();
+        // Only a grown plant has anything to shrink; an unsprouted plant is already at its start pose.
+        if (isGrown)
+        {
+            anim.Play("plant_shrink");
+        }
         isGrown = false;
         isBloomed = false;
     }
